Some hardware revisions split their option codes over several underscore-separated groups, for example "FM12_A1_B2", and the parser only reads the last group, so only B2 comes back and the A1 option is silently lost. The parser should read every group of option codes that directly follows another, joined only by an underscore, and return all of them in revision order. Revisions that parse today must keep giving the same options at the end of the list. One side effect callers may notice is more entries in the result. They may also see extra "Could not parse hardware option" warnings when an earlier group contains unknown codes.

Today HardwareRegex is "FM.+_((?<letter>[A-Z])(?<value>\d+):?)+". The greedy ".+" runs to the end of the line and backtracks to the last underscore that is followed by a letter and a digit. Only the run of pairs after that underscore lands in the "letter" and "value" captures. The comment in Parse already spells out the consequence: for "FM12_A1_B2" the ".+" swallows "12_A1" and only B with value 2 is captured. The A1 option is dropped without a warning, because it never becomes a capture at all. The result is a revision that looks fully parsed but is missing an option, and whatever optional IoType inputs that option would have added are missing too.

I want every run of pairs that is chained to the last run by single underscores to be read. The runs should come out in the order they appear. Whatever the current pattern captures should stay exactly the same as the tail of the new list. That last condition matters more than it looks. Strings like "FMxxxx_yy_A1" or "FM12_A1x_B2" parse today into A1 and B2 respectively. I do not want a looser rule to start returning something different for them.

The regex is the obvious place for the fix, but the tempting change, swapping ".+" for a lazy ".+?" and repeating an "_pairs" group, breaks "FM12_A1x_B2". The lazy prefix would stop at "12", read "A1", stop at "x", and return A1 instead of B2. What I need is a lazy prefix plus a guarantee that the chain reaches the same last underscore the greedy version finds. A negative lookahead "(?!.*_[A-Z]\d)" after the final run gives exactly that. The match is rejected if another underscore-letter-digit sequence appears later on the line, which forces backtracking until the final run is the one the old pattern would have picked. The new pattern is "FM.+?_(?:(?:pair)+_)*(?:pair)+" followed by that lookahead. Here pair is "(?<letter>[A-Z])(?<value>\d+):?". Zero or more runs each end in an underscore, then comes the final run.

Writing the pair twice in a string literal invites the two copies drifting apart, so I pull it into a private const string, PairPattern, and concatenate it into the pattern. .NET allows the same group name in several places of one pattern. Captures from both uses accumulate in the same "letter" and "value" groups in the order they are matched, left to right. Captures made during attempts that are later abandoned by backtracking are undone. So the loop in Parse, which walks match.Groups["letter"].Captures by index alongside "value", keeps working unchanged, and the two lists still have equal length.

Here is why the old result is always the tail of the new one. Success is unchanged. Any string the old pattern matches at some "FM" can be matched by the new one at the same "FM": the lazy prefix expands to what the greedy one took, no extra runs are used, and the final run is the old run. Nothing after it contains an underscore followed by a pair, since the old run began at the last such place. Conversely, any new match also satisfies the old pattern. The final run of a new match cannot contain an underscore, and the lookahead forbids a later "_X9". So the final run starts right after the last such underscore, and that is where the old run started. The extra runs can only come before it.

Worked examples make this concrete. "FM12_A1_B2" gives only B2 under the present pattern. Under the new one the prefix is "12", the chained run "A1_" is read, then the final run "B2", so Parse returns the values for A1 and B2 in that order. "FM12_A1x_B2" gives B2 under both. The new pattern first tries the prefix "12" with final run "A1". The lookahead sees "_B2" later and rejects that, and backtracking settles on the prefix "12_A1x" with final run "B2". "FMxxxx_A1:B2:C0" gives A, B and C with values 1, 2 and 0 under both, because the whole run follows one underscore and there are no extra runs.

A few edge cases are worth stating. "FM12_A1_xx_B2" still gives only B2, since "xx" breaks the chain and only adjacent runs are joined. "FM_A1" still fails, because the prefix must hold at least one character before an underscore, the same as today. A run directly after "FM_", as in "FM_A1_B2", is consumed by the prefix and not read, again matching today's B2-only result. Trailing text after the last run is still ignored, since nothing anchors the end, so "FM12_A1_B2x" gives A1 and B2.

The visible behaviour change is intended, but callers will notice it. If a model name contains something pair-shaped right before the real options, as in "FM12_T5_A1B2", T5 is now read. Since T has no table entry it goes through the existing else branch. That logs "Could not parse hardware option [T5]" and skips it. The returned array still holds A1 and B2, but the HardwareRevisionParser logger gets an extra warning. Code that counts those warnings would see the difference, so I name that in the task.

The lookahead uses ".", and the Regex is built without the Singleline option. So, like the existing ".+", it does not cross a newline. That keeps the "last underscore on the line" rule the same as the greedy prefix's reach. The lookahead scans the rest of the line for each candidate run, which costs nothing for strings this short. The pattern stays compiled and culture-invariant with the same options.

Several comments become false or incomplete and need mending. The file header says Parse finds pairs with one regex and should mention the chained runs. The summary on HardwareRegex describes the greedy backtracking and must describe the lazy prefix and the lookahead. The Parse summary should say that pairs split over underscores are all returned. The long comment above the Match call currently explains that "FM12_A1_B2" captures only B2, which is the very behaviour that changes. The comment on the loop should add that captures from every run share the two groups. The comment for letter J about K1 still matching the regex remains true and stays.

Tests should pin down that "FM12_A1_B2" yields the A1 and B2 options in that order, and that "FM12_A1x_B2" and "FM12_A1_xx_B2" still yield only B2. "FMxxxx_A1:B2:C0" should still yield three options. "FM12_A9_B2" should give B2 plus one warning for A9, which exercises the skip path for a run that used to be invisible.

Nothing outside this class needs to change. HardwareRevision keeps calling Parse with a string and receiving an array. The signature, the empty-array-on-failure path and the warning texts are all untouched.

@@ -2,8 +2,9 @@
  * Turns a hardware revision string into the list of hardware option values it encodes. A static
  * table maps each option letter, A to J, to its numbered values, some of which carry optional
  * IoType inputs. The static constructor builds that table once, before any Parse call can run.
- * Parse finds letter-number pairs with one compiled regex, looks each pair up in the table, and
- * returns the matches in the order they appear. Pairs it cannot match are logged and skipped
+ * Parse finds letter-number pairs with one compiled regex, including runs of pairs that are split
+ * over several underscores, looks each pair up in the table, and returns the matches in the order
+ * they appear. Pairs it cannot match are logged and skipped
  * instead of failing the call. The only state is the read-only table and the logger, so repeated
  * calls with the same string give the same result.
  */
@@ -24,14 +25,23 @@
     {
 
         /// <summary>
+        /// One letter-number pair with its optional trailing colon. The pattern below uses it
+        /// twice, and both uses feed the same "letter" and "value" groups.
+        /// </summary>
+        private const string PairPattern = "(?<letter>[A-Z])(?<value>\\d+):?";
+        /// <summary>
         /// The pattern is not anchored, so text after the last letter-number pair is ignored. The
-        /// greedy ".+" backtracks to the last underscore that is followed by a letter-number pair.
-        /// Each repetition of the outer group adds one capture to both "letter" and "value", so the
-        /// two capture lists always have the same length and pair up by index. Example:
+        /// lazy ".+?" stops at the first underscore from which a chain of pair runs, each run
+        /// separated from the next by a single underscore, reaches the last underscore on the line
+        /// that is followed by a letter-number pair. The negative lookahead rejects any chain that
+        /// ends before that point, so the final run is always the one after that last underscore.
+        /// Every pair in every run adds one capture to both "letter" and "value", so the two
+        /// capture lists always have the same length and pair up by index. Examples:
         /// "FMxxxx_A1:B2:C0" gives letters A, B, C with values 1, 2, 0, and the colons are
-        /// optional.
-        /// </summary>
-        private static readonly Regex HardwareRegex = new Regex("FM.+_((?<letter>[A-Z])(?<value>\\d+):?)+", RegexOptions.Compiled | RegexOptions.CultureInvariant);
+        /// optional. "FM12_A1_B2" gives A1 and B2. "FM12_A1x_B2" gives only B2, because the "x"
+        /// breaks the chain.
+        /// </summary>
+        private static readonly Regex HardwareRegex = new Regex("FM.+?_(?:(?:" + PairPattern + ")+_)*(?:" + PairPattern + ")+(?!.*_[A-Z]\\d)", RegexOptions.Compiled | RegexOptions.CultureInvariant);
         /// <summary>
         /// Maps an option letter to its table of known values. It is filled only in the static
         /// constructor and only read afterwards.
@@ -214,7 +224,8 @@
         /// <summary>
         /// Returns the known options in the order their pairs appear in the revision. A revision that
         /// does not match gives an empty array, not null, after a warning. Duplicate letters are not
-        /// merged: "A1:A2" yields both values. A null revision makes Regex.Match throw
+        /// merged: "A1:A2" yields both values. Runs split by single underscores are all read:
+        /// "FM12_A1_B2" yields A1 and then B2. A null revision makes Regex.Match throw
         /// ArgumentNullException.
         /// </summary>
         internal static HardwareOptionValue[] Parse(string revision)
@@ -223,10 +234,11 @@
             // path that returns, so callers get an empty array rather than null.
             var result = new List<HardwareOptionValue>();
             // Match returns only the first match, and text before "FM" is skipped because nothing
-            // anchors the start. For "FM12_A1_B2" the greedy ".+" takes "12_A1", and the group
-            // then matches only "_B2" after the last underscore, so only B with value 2 is
-            // captured. The pairs must follow a single underscore, as in "FM12_A1B2", to be read
-            // together. At least one character must sit between "FM" and the underscore.
+            // anchors the start. For "FM12_A1_B2" the runs "A1" and "B2" are joined by nothing but
+            // an underscore, so both are captured, A first. A run followed by any other character,
+            // such as "A1x" in "FM12_A1x_B2", is not joined to the later run, and only the run
+            // after the last underscore, "B2", is read. At least one character must sit between
+            // "FM" and the first underscore, so a run directly after "FM_" is never read.
             var match = HardwareRegex.Match(revision);
             // The match fails when there is no "FM", no underscore after it with a character in
             // between, or no uppercase letter followed by a digit after that underscore. "FM1234",
@@ -242,7 +254,8 @@
                 return result.ToArray();
             }
             // Iterates over captures rather than groups, because a repeated group's Value holds
-            // only its last repetition.
+            // only its last repetition. Pairs from every run of the chain land in the same two
+            // groups, in the order they appear in the revision.
             for (int i = 0; i < match.Groups["letter"].Captures.Count; i++)
             {
                 // The letter group matches exactly one character, so index 0 is the whole capture.
